A pack file in Assets/OverlayPacks has to spell out every key to look right. Any key it leaves out falls back to the base theme's built-in value, not to the value the catalog gives that theme. A small file for imsa that only changes the accent loses the theme's label, its speed-lines motif and its rail width. Pack files should be able to override only the keys they name, with everything else inherited from the theme's catalog defaults. A file with no id, or with the wrong id, should still be rejected. A malformed file should still be rejected as a whole.

Today `Load` builds a `fallback` pack for the normalised id. It takes the id, the catalog label and accent, a motif from the switch, and a rail width of 2 for endurance_clean or 4 for anything else. For a non-base id it then reads the JSON file and, if the file parses and names the same id, it throws the fallback away and keeps the deserialised object in its place. That object starts from a fresh `OverlayTvPack`, so every key the file leaves out keeps its property initializer. The comment above `RailWidth` says exactly this: the initializers apply when a pack is deserialised with a key missing.

That makes a pack file all-or-nothing. Take an imsa.json holding only an id of "imsa" and an accent of "#00a0e0". The resulting pack has label "SimRace Hub", motif "endurance" and rail width 3, all base values. Without the file, imsa would get the catalog label, motif "speed-lines" and rail width 4. So adding a file meant to tweak one colour silently undoes the theme's identity. The overlay form draws its rail with `Math.Max(2, _pack.RailWidth)` and uses the pack's label-independent colours. The rail goes from 4 to 3 pixels and the motif changes, even though the author never asked for that.

What I want is for the file to be laid over the fallback. Keys present in the file win. Keys absent keep whatever the fallback has. For the imsa example the new result is the catalog label, motif "speed-lines", rail width 4 and accent "#00a0e0". The colour strings the file does not mention keep their initializers, exactly as before, because the fallback itself never sets them. A file that lists every key gives the same pack as today.

The serializer offers no way to deserialise into an existing instance in the form this file uses it. So I parse the file into a `JsonDocument` and copy known properties onto a pack by hand. A helper, `ApplyOverrides`, walks the root object's properties. It lower-cases each name to match case-insensitively, as `PropertyNameCaseInsensitive = true` did, and assigns the matching property. Unknown keys are ignored, as the serializer ignores them by default. Duplicate keys are applied in order, so the last one wins, which is also the serializer's behaviour.

I considered changing the property initializers to something neutral and filling gaps after deserialisation. But a missing key and a key set to the initializer's value cannot be told apart after the fact. Walking the document keeps the question of which keys the file named explicit. Another option is a separate static factory for the fallback, called twice. That duplicates work and still needs a copy. `MemberwiseClone` is reachable inside the class and gives a shallow copy, which is enough here: every property is a string or an int.

The copy matters because of error handling. If the file has a value of the wrong type part way through, the helper throws after some properties are already assigned. The `catch` then leaves `next` as the fallback. If I had mutated `fallback` directly, the cached fallback would carry half of a rejected file. Working on `merged` keeps the fallback clean.

Rejection rules should stay as they are. Today a missing id key leaves the initializer "base", which never equals a non-base id, so the file is rejected. A present id naming another theme is also rejected. The merged copy starts with `Id = id`, so I cannot simply compare `merged.Id` afterwards. The helper returns the file's own id value, or null when no id key appears, and `Load` compares that to `id` case-insensitively. An explicit null id gives null and is rejected, as the serializer's null would have been. The stored `Id` is the file's spelling, as before, so a file saying "IMSA" still yields a pack whose `Id` is "IMSA".

Wrong types should also fail the whole file, as they do now. `GetString` throws on a non-string, non-null value. `GetInt32` throws on a non-number, on a fraction and on null. The serializer threw `JsonException` in all of those cases for these property types. Either way the exception lands in the existing bare `catch` and the fallback is used. A JSON null for a string key still sets that string to null, and the colour properties already turn a blank value into their hard-coded colour, so that stays harmless. A root that is not an object gives the fallback: an array or scalar made the serializer throw, and a literal null made it return null. I guard on `JsonValueKind.Object`. Malformed text throws from `JsonDocument.Parse`, as it did from the serializer. Comments and trailing commas remain disallowed under both default option sets.

The document must be disposed, so I use a using declaration inside the existing `if (File.Exists(path))` block. `System.Text.Json` is already imported, and `JsonDocument`, `JsonElement`, `JsonProperty` and `JsonValueKind` all live there. `JsonSerializer` is no longer referenced, but the import stays in use.

Callers see one difference, which is the point of the task. Packs from partial files now carry the theme's fallback values instead of base initializers. The overlay form loads packs by theme and reads colours, rail width and so on from whatever comes back, so it needs no change. Complete files, missing files, base, and rejected files give what they give today. Caching is untouched: the chosen pack is stored under the normalised id exactly as before.

Comments have to follow. The file header says a JSON file is substituted. It becomes a file laid over the defaults, with unnamed keys keeping them. The `RailWidth` comment claims initializers apply to a deserialised pack with a key missing, which would become false. It now says those initializers only reach fallback-built packs. The comment on the fallback gains a note that it is also the starting point a file overrides. The comment about id rejection moves next to the new comparison.

A test should pin down several cases. For imsa, a file with only id and accent yields the catalog label, motif "speed-lines", rail width 4 and the file's accent. A file with `"railWidth": "wide"` yields the untouched fallback, not a partly-applied pack. A file with no id, or with "wec" in imsa.json, is rejected. Keys in mixed case such as "RAILWIDTH" are still honoured.

@@ -1,7 +1,8 @@
 /*
  * Resolves a theme id into the colours and drawing hints for the TV overlay. It first builds
- * defaults from the catalog. For non-base themes it then substitutes a JSON file from
- * Assets/OverlayPacks when that file parses and names the same id. Results are cached per
+ * defaults from the catalog. For non-base themes it then lays a JSON file from
+ * Assets/OverlayPacks over those defaults when that file parses and names the same id; keys the
+ * file leaves out keep the defaults. Results are cached per
  * normalised id under a lock, so each id's file is read at most once per process and every caller
  * shares one instance.
  */
@@ -36,8 +37,9 @@
         public string Muted { get; set; } = "#c4d4e2";
         public string Motif { get; set; } = "endurance";
         /// <summary>
-        /// These initializers apply when a pack is built by the fallback path or deserialised with
-        /// a key missing. The fallback path overrides RailWidth with 2 or 4.
+        /// These initializers only reach packs built by the fallback path, since a pack file starts
+        /// from that fallback and keys it leaves out keep the fallback's values. The fallback path
+        /// overrides RailWidth with 2 or 4.
         /// </summary>
         public int RailWidth { get; set; } = 3;
         public string Density { get; set; } = "endurance";
@@ -73,6 +75,72 @@
             }
         }
 
+        /// <summary>
+        /// Copies every known key of a pack file onto the pack, matching names case-insensitively.
+        /// Keys the file leaves out keep the value already on the pack, and unknown keys are
+        /// ignored. A value of the wrong type throws, which rejects the whole file.
+        /// Returns the file's id value, or null when the file has no id key.
+        /// </summary>
+        private static string? ApplyOverrides(OverlayTvPack pack, JsonElement root)
+        {
+            string? fileId = null;
+            foreach (JsonProperty property in root.EnumerateObject())
+            {
+                JsonElement value = property.Value;
+                switch (property.Name.ToLowerInvariant())
+                {
+                    case "id":
+                        fileId = value.GetString();
+                        pack.Id = fileId!;
+                        break;
+                    case "label":
+                        pack.Label = value.GetString()!;
+                        break;
+                    case "accent":
+                        pack.Accent = value.GetString()!;
+                        break;
+                    case "backgroundtop":
+                        pack.BackgroundTop = value.GetString()!;
+                        break;
+                    case "backgroundbottom":
+                        pack.BackgroundBottom = value.GetString()!;
+                        break;
+                    case "headertop":
+                        pack.HeaderTop = value.GetString()!;
+                        break;
+                    case "headerbottom":
+                        pack.HeaderBottom = value.GetString()!;
+                        break;
+                    case "rowtop":
+                        pack.RowTop = value.GetString()!;
+                        break;
+                    case "rowbottom":
+                        pack.RowBottom = value.GetString()!;
+                        break;
+                    case "border":
+                        pack.Border = value.GetString()!;
+                        break;
+                    case "muted":
+                        pack.Muted = value.GetString()!;
+                        break;
+                    case "motif":
+                        pack.Motif = value.GetString()!;
+                        break;
+                    case "railwidth":
+                        pack.RailWidth = value.GetInt32();
+                        break;
+                    case "density":
+                        pack.Density = value.GetString()!;
+                        break;
+                    case "note":
+                        pack.Note = value.GetString()!;
+                        break;
+                }
+            }
+
+            return fileId;
+        }
+
         public static OverlayTvPack Load(string? theme)
         {
             string id = OverlayProfileCatalog.Normalize(theme);
@@ -87,7 +155,7 @@
 
                 // Built for every id, base included. Only id, label, accent, motif and rail width
                 // come from the catalog and the switch below; the colour strings keep their
-                // initializers.
+                // initializers. A pack file overrides this fallback key by key.
                 OverlayTvPack fallback = new()
                 {
                     Id = id,
@@ -117,16 +185,20 @@
                         string path = Path.Combine(AppContext.BaseDirectory, "Assets", "OverlayPacks", id + ".json");
                         if (File.Exists(path))
                         {
-                            OverlayTvPack? parsed = JsonSerializer.Deserialize<OverlayTvPack>(File.ReadAllText(path), new JsonSerializerOptions
+                            using JsonDocument document = JsonDocument.Parse(File.ReadAllText(path));
+                            if (document.RootElement.ValueKind == JsonValueKind.Object)
                             {
-                                PropertyNameCaseInsensitive = true
-                            });
-                            // A file with no id key keeps the initializer "base" and is rejected
-                            // for any other theme, as is a file naming a different theme. In both
-                            // cases the fallback is used.
-                            if (parsed is not null && string.Equals(parsed.Id, id, StringComparison.OrdinalIgnoreCase))
-                            {
-                                next = parsed;
+                                // The file only overrides the keys it names; the rest keep the
+                                // fallback's values. Working on a copy keeps the fallback intact
+                                // if a value of the wrong type throws part way through.
+                                OverlayTvPack merged = (OverlayTvPack)fallback.MemberwiseClone();
+                                string? fileId = ApplyOverrides(merged, document.RootElement);
+                                // A file with no id key, or naming a different theme, is rejected
+                                // and the fallback is used.
+                                if (string.Equals(fileId, id, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    next = merged;
+                                }
                             }
                         }
                     }
